The collection-action list on this screen has no way to go back to an unfiltered view. Picking an installment fills the loan, letter and installment filters. The form-clearing action deliberately leaves those filters and the date range alone. To see every recent action again, the user has to blank each filter field by hand and retype the dates. Picking the same installment again also does not refill the filters.

The screen should offer a single action that does three things:
- drops the current installment selection,
- returns all action filters to their starting values,
- reloads the list.

The commitment form should be left untouched.

The view model has four commands: search installments, register an action, search actions and clear the commitment form. The clearing method resets only the commitment fields: date, amount, channel, phone, result and observation. Its own summary says the selected installment and the filters stay. That is right after a registration, because the reload uses those filters to show the new action. It does leave a gap, though. Nothing returns the filters to the state the screen opened with.

Going back to that state by hand is awkward. The loan, letter and installment filters are plain text. Whether a blanked text box ends up null or an empty string depends on the binding, and the letter is probably passed to the search exactly as it stands. So a hand-cleared letter may not behave like one that was never set. The starting values are all null, since the constructor never assigns those three. A reset should restore null rather than empty text.

The selection also has to go. As far as I can tell, the selection setter returns early when handed the object it already holds, and does nothing to the filters when handed null. If the filters are cleared but the installment stays selected, clicking that row again changes nothing, and the filters stay blank. Setting CuotaSeleccionada to null first means a later pick of any row, including the same one, fills the filters again. Registration refuses to run without a selection, so clearing it also stops the form from being sent against an installment the user has visibly moved away from.

I do not want to reuse or widen LimpiarGestion for this. It runs right after a successful registration. If it started wiping filters, the reload that precedes it would be the last filtered view, and the next search would silently widen. Keeping two separate actions keeps that flow exactly as it is. The new method also leaves the commitment fields alone, so a half-filled form survives a filter reset.

The date range needs the same defaults the constructor sets: one month before today through today. Instead of copying those two assignments and their AddMonths comment, I am moving them into a small private helper. Both the constructor and the reset will call it. The comment about AddMonths clamping moves with the code, so it still sits next to the call it explains. SoloActivos goes back to true, matching its initial value. SoloAtraso and FechaCorte belong to the installment search, not the action filters, so they stay as they are.

After resetting, the method awaits BuscarGestionesCobro so the grid reflects the cleared filters straight away. That search catches its own errors and shows them in a message box, so the new method needs no try block of its own. The method is a real async method rather than a completed Task. It is exposed through a new command property written in the same pattern as the other four, and wired in the constructor next to them. Nothing existing is renamed, and the window that constructs the view model and awaits GetDatos keeps working unchanged.

Here is an example. Take installment "A-125", number 3, picked on 31 March. The filters read "125", "A" and "3", and the range has probably been edited to something narrow. After the new action runs:
- the loan, letter and installment filters are null;
- SoloActivos is true;
- Desde is 28 or 29 February, because AddMonths clamps;
- Hasta is 31 March;
- CuotaSeleccionada is null.

Clicking "A-125" again refills the three filters, which it would not do while it stayed selected. On an ordinary day such as 15 May, the range becomes 15 April to 15 May, the same as a freshly opened screen.

A test should pin down several things. After the reset, the three text filters are null rather than empty, the selection is null, and the commitment fields keep whatever they held. The dates should equal what the constructor produces on the same day. Re-selecting the previously selected installment should populate the filters again. The registration flow should still reload with the old filters before clearing the form.

@@ -424,6 +424,20 @@
                 OnPropertyChanged(nameof(LimpiarGestionCmd));
             }
         }
+
+        private IAsyncCommand _LimpiarFiltrosCmd;
+        public IAsyncCommand LimpiarFiltrosCmd
+        {
+            get { return _LimpiarFiltrosCmd; }
+            set
+            {
+                if (Equals(_LimpiarFiltrosCmd, value))
+                    return;
+
+                _LimpiarFiltrosCmd = value;
+                OnPropertyChanged(nameof(LimpiarFiltrosCmd));
+            }
+        }
         #endregion
 
         #region ----CONSTRUCTOR
@@ -442,10 +456,7 @@
             FechaCompromisoPago = DateTime.Now.Date;
             SoloAtraso = true;
             SoloActivos = true;
-            // AddMonths clamps to the end of a shorter month, so the 31st of a month that follows
-            // a 30-day month gives the 30th.
-            DesdeFiltro = DateTime.Now.Date.AddMonths(-1);
-            HastaFiltro = DateTime.Now.Date;
+            EstablecerRangoFechasPorDefecto();
 
             ResultadosGestion = new List<string>
             {
@@ -463,6 +474,7 @@
             RegistrarGestionCmd = new AsyncCommand(RegistrarGestionCobro);
             BuscarGestionesCmd = new AsyncCommand(BuscarGestionesCobro);
             LimpiarGestionCmd = new AsyncCommand(LimpiarGestion);
+            LimpiarFiltrosCmd = new AsyncCommand(LimpiarFiltros);
         }
         #endregion
 
@@ -625,6 +637,32 @@
             Observacion = string.Empty;
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Drops the selected installment and returns the action filters to their starting values,
+        /// then reloads the action list. The commitment form is left as it is.
+        /// </summary>
+        private async Task LimpiarFiltros()
+        {
+            // Clearing the selection first lets the same installment be picked again and refill
+            // the filters; the setter does not touch the filters when it receives null.
+            CuotaSeleccionada = null;
+            IdPrestamoFiltro = null;
+            LetraFiltro = null;
+            IdCuotaFiltro = null;
+            SoloActivos = true;
+            EstablecerRangoFechasPorDefecto();
+
+            await BuscarGestionesCobro();
+        }
+
+        private void EstablecerRangoFechasPorDefecto()
+        {
+            // AddMonths clamps to the end of a shorter month, so the 31st of a month that follows
+            // a 30-day month gives the 30th.
+            DesdeFiltro = DateTime.Now.Date.AddMonths(-1);
+            HastaFiltro = DateTime.Now.Date;
+        }
         #endregion
     }
 }
